The automatic-fire power-up currently runs on wall-clock time. If the game leaves PLAYING (paused, a menu, a cut-in), no shots fire, but the power-up's timer keeps running. A player who pauses right after picking it up can come back and find it has expired without firing a shot.

Automatic fire should use up its duration only while the game is PLAYING. The time left should also be observable, so a HUD can show a countdown. Ending automatic fire early from outside should also clear the countdown, so no leftover timer lingers.

Today `AutoBulletActive(true)` subscribes an `Observable.Interval` of 200 ms that fires only while `GameManager.Instance.currentStatus.Value == GameStatus.PLAYING`. It then starts `EffectTimer`, which does nothing but `yield return new WaitForSeconds(effectTime)` before turning automatic fire off. The firing respects the game status, but the timer does not. `WaitForSeconds` counts scaled time no matter what the status is. So any stretch spent outside PLAYING is lost from the power-up even though no bullets come out during it.

Here is a concrete case. The item grants an effectTime of 5, and the game is paused 2 s later for 10 s. Under the present lines the coroutine finishes 5 s after pickup, in the middle of the pause. The player got 2 s of real automatic fire and then returns to single shots. Under the new lines the countdown stands still for those 10 s and automatic fire ends 15 s after pickup, after exactly 5 s of play.

I could keep `WaitForSeconds` and try to stop and restart the coroutine by subscribing to `currentStatus`. That would scatter the pause logic across two reactive chains and still need a record of how much time is left. A plain countdown loop is simpler. It yields one frame at a time and subtracts `Time.deltaTime` only on frames where the status is PLAYING, so the remaining time is the state itself. `Time.deltaTime` is scaled like `WaitForSeconds`, so time-scale behaviour stays as it is.

That remaining time is also what a HUD needs. So I keep it in a `FloatReactiveProperty` and expose it read-only as `AutoBulletRemaining`, an `IReadOnlyReactiveProperty<float>`. That way a UI can subscribe the same way the rest of this class uses UniRx. It reads 0 whenever automatic fire is off. The property is disposed in the existing `OnDestroyAsObservable` handler next to the bullet pool, so subscribers get their completion when the player goes away.

The loop has to keep the current meaning of an effectTime of 0. Today `WaitForSeconds(0)` still costs one frame before `AutoBulletActive(false)` runs, and the existing comment promises it ends "almost at once". A plain `while` loop would skip straight to `AutoBulletActive(false)` inside the synchronous part of `StartCoroutine`. That would re-enter `AutoBulletActive` while the outer call is still running. A `do … while` that yields first avoids this and keeps the one-frame delay. Negative values are clamped to 0 with `Mathf.Max`, which gives the same one-frame outcome.

Re-activation keeps its restart semantics. `AutoBulletActive(true)` still calls `StopAllCoroutines()` and starts a fresh `EffectTimer`. The synchronous head of the new coroutine sets the remaining value to the new effectTime at once. So an effectTime of 5 given 3 s of play into a running effect ends automatic fire after 8 s of play in total. Time spent outside PLAYING is no longer counted in either figure. The comment carrying that example has to say so, and so does the file header, which now speaks of a limited time without qualification.

The deactivation branch needs reshaping. Today it does anything only when `AutoBullet != null`. If some other code calls `AutoBulletActive(false)` early, the old coroutine keeps running and later calls `AutoBulletActive(false)` again, which is harmless today. With a published remaining value, though, that leftover coroutine would keep counting down a number the HUD shows after automatic fire has already stopped. So every `AutoBulletActive(false)` now stops the coroutines and sets the remaining time to 0. The dispose-and-restore-default part still runs only when `AutoBullet` exists.

The timer itself also reaches this branch when it finishes. Calling `StopAllCoroutines()` from inside the last step of `EffectTimer` is fine, because nothing follows that call in the coroutine. Calling `AutoBulletActive(false)` while automatic fire is already off now sets an already-zero value and stops nothing. That matches today's no-op as far as callers can tell.

Callers are unaffected in signature. The item code fetches the `PlayerAttack` component and probably calls `AutoBulletActive(true, someTime)`, which keeps the same parameters and default. The difference callers will notice is that the granted time is now play time rather than wall time, plus the new read-only property. `BulletPrefab`, `AutoBulletActive` and the default-shot behaviour keep their names and meaning. The 200 ms interval and the PLAYING filter on both fire modes stay as they are.

Tests should pin down several things. A 5 s grant with a pause in the middle must end only after 5 s of PLAYING frames, and the remaining value must hold steady during the pause. A grant of 0 must end on the next frame and hand control back to Fire1. Re-granting mid-effect must reset the remaining value to the new amount instead of adding to it. An external `AutoBulletActive(false)` must drop the remaining value to 0 right away, and no later timer callback may fire.

@@ -1,8 +1,10 @@
 /*
  * Fires pooled bullets from the player's position and rotation in one of two modes: one shot per
- * Fire1 press, or an automatic shot every 200 ms for a limited time. Both modes fire only while
- * the game status is PLAYING. Switching to automatic disposes the press subscription until the
- * timer ends. Shot sounds alternate between two clips.
+ * Fire1 press, or an automatic shot every 200 ms for a limited amount of playing time. Both modes
+ * fire only while the game status is PLAYING, and the automatic-fire countdown also runs only
+ * while PLAYING, so pauses do not use it up. The time left is observable through
+ * AutoBulletRemaining. Switching to automatic disposes the press subscription until the
+ * countdown ends. Shot sounds alternate between two clips.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
 	IDisposable DefaultBullet;
 	IDisposable AutoBullet;
 
+	// Seconds of automatic fire left, counted in playing time; 0 while automatic fire is off.
+	readonly FloatReactiveProperty autoBulletRemaining = new FloatReactiveProperty(0f);
+	public IReadOnlyReactiveProperty<float> AutoBulletRemaining { get { return autoBulletRemaining; } }
+
 	bool soundSwitchFlag = false;
 
 	BulletPool BulletPool;
@@ -30,6 +36,7 @@
             .Subscribe(_ => {
 
             	this.BulletPool.Dispose();
+            	this.autoBulletRemaining.Dispose();
             });
 		DefaultBulletActive(true);
 	}
@@ -77,23 +84,40 @@
                 .Subscribe(_ => InstantiateBullet());
             }
 
-            // Activating again while automatic fire runs restarts the timer rather than stacking:
-            // an effectTime of 5 given 3 s in ends automatic fire at 8 s.
+            // Activating again while automatic fire runs restarts the countdown rather than stacking:
+            // an effectTime of 5 given 3 s of play in ends automatic fire after 8 s of play.
+            // Time spent outside PLAYING is not counted.
             StopAllCoroutines();
             StartCoroutine(EffectTimer(effectTime));
         }
-        else if(AutoBullet != null)
+        else
         {
-            AutoBullet.Dispose();
-            AutoBullet = null;
-            DefaultBulletActive(true);
+            // Ending automatic fire, whether by the countdown or from outside, also ends the countdown.
+            StopAllCoroutines();
+            autoBulletRemaining.Value = 0f;
+            if(AutoBullet != null)
+            {
+                AutoBullet.Dispose();
+                AutoBullet = null;
+                DefaultBulletActive(true);
+            }
         }
     }
 
     IEnumerator EffectTimer(float effectTime)
     {
-        // The default effectTime of 0 ends automatic fire almost at once.
-        yield return new WaitForSeconds(effectTime);
+        // Counts down only on frames where the game is PLAYING, so pauses do not use up the effect.
+        // The default effectTime of 0 still waits one frame and then ends automatic fire.
+        autoBulletRemaining.Value = Mathf.Max(effectTime, 0f);
+        do
+        {
+            yield return null;
+            if(GameManager.Instance.currentStatus.Value == GameStatus.PLAYING)
+            {
+                autoBulletRemaining.Value = Mathf.Max(autoBulletRemaining.Value - Time.deltaTime, 0f);
+            }
+        }
+        while(autoBulletRemaining.Value > 0f);
 		AutoBulletActive(false);
     }
 }
